When the terminal approves a transaction but its reply ends before all the expected fields, CallMeth throws instead of returning a result, so a payment that went through is never recorded as successful. An approved sale, void or return must always come back as a success, with any field the reply does not fully hold treated as blank. A later refund of such a sale must still send a correctly aligned request when its stored trace or reference is blank. A one-character reply to the manual order lookup should lead back to the order-number dialog, not end in an exception.

The most serious weakness is in the code that reads an approved reply. Once errcode is "00" and the transaction is a sale, void or return, the code calls encoding.GetString at fixed byte positions: 20 bytes from 2, 6 bytes from 26, 12 bytes from 68 and, for scan payments, 50 bytes from 191. None of these calls checks how long sbt is. If the reply is shorter than the field's end, GetString throws ArgumentOutOfRangeException, and nothing in these lines catches it.

That is the worst moment to fail. The terminal has already answered "00", so the money has probably moved, yet the caller gets an exception and not a BankParm with a success response. The cashier would then reasonably believe that the payment failed and might charge the customer again.

The failure branch already shows how a short reply should be handled. It reads the 40-byte message at byte 151 only when sbt.Length is at least 191, which is exactly the end of that field, and uses an empty string otherwise. So the rule that a field counts only when the reply holds all of it already exists here, but only for the error text. The approved branch, where an exception costs far more, lacks it.

I want that rule in one place, so I am adding a small struct, MIS_POS_RET, next to the request struct. Its Parse method takes the reply text and fills errcode, cardNo, trace, reference, errMsg and orderNo. A private Cut helper returns an empty string when the byte array is shorter than start plus length, and otherwise decodes, trims and removes spaces as the present lines do. The byte positions then stand together as a layout.

The obvious alternative is to add a length test beside each GetString call. That would be four more copies of the condition, each with its own sum to get right. Wrapping the parsing in a try block would be worse, because one missing field would then also discard the fields that were read correctly. Padding the reply with spaces before cutting it would avoid the exception, but it would also let through a field cut off in the middle.

A partly received field needs a deliberate choice. I treat it as missing and do not keep its first part. Half of a reference number looks like a real one, would be stored as such, and would later be sent back as if it were complete. A blank is honest, and the approved branch already expects blanks: a blank card number becomes the 19-digit placeholder.

Take a card sale whose approved reply is 60 bytes long, with a card number in bytes 2 to 21 and the trace 000123 in bytes 26 to 31. Today the card number and trace are read, then the call for 12 bytes from 68 throws. With the new lines, ret.reference is empty because 60 is less than 80, Bank2OutOrderNo is still 000123, and the method carries on to build the Memo and return success.

A scan payment has a higher threshold, since its order number ends at byte 241. With an approved reply of 200 bytes, the present code reads the card number, trace and reference and then throws on the order number. Afterwards strAllNo is simply empty. A later QR cancellation will have no order number to send, so the operator will probably have to take it from the terminal, but that is a far smaller problem than losing the whole payment.

Accepting blanks has a consequence for refunds. The void branch assigns Outorderno[1] straight to mms.old_trace, and the return branch assigns Outorderno[2] straight to mms.old_reference, neither with any padding. The request is a record of fixed-width fields, so an empty trace would move everything after it 6 characters to the left, and an empty reference would move it 12. For the 60-byte sale above, a return on the next day would hit exactly this case. PadRight to 6 and 12 keeps the later fields where they belong, and a value that already has full width is sent unchanged.

I do not try to steer a refund with a blank trace into some other transaction type. With the padding in place the terminal receives a well-formed request with a blank original trace, and deciding whether to accept it is the terminal's business. Guessing a different operation here would change which kind of refund is made, and that goes beyond this problem.

The manual order lookup reads its reply separately and slightly differently from the first call. The first call requires at least two characters after trimming before it takes the code, whereas the lookup only checks that ls_output.Length is not below 1 and then calls Substring(0, 2). For the one-character reply "0" that Substring throws. With Parse, errcode is empty, flag stays true, the message box shows "再次查询银联接口返回:0", and the loop asks for an order number again.

I want to keep the operator's messages as they are. After the first call, a reply with fewer than two characters once trimmed fails silently, so the new condition shows the box only when flag is set and ret.errcode is not empty. In the lookup, only a completely empty reply is silent today and a reply made of spaces is shown, so there I test ls_output.Length > 0 and not the code. Putting both tests into one helper would quietly change one of them, so each place keeps its own.

Parse must run again inside the loop, because the final branch has to use the last reply and not the first. Assigning its result to the same ret variable does that: when a lookup finally returns "00", the card number, trace and order number all come from the lookup reply. The failure text still joins the code and the message, and errMsg still needs 191 bytes, so a failed reply of 190 bytes gives just the code, as it does now.

Tests can call Parse directly, without the native library. They should pin down each field at its exact boundary, for example a reference present at 80 bytes and empty at 79, and an order number present at 241 bytes and empty at 240. One case needs Chinese text ahead of a later field, to prove that positions are counted in GB2312 bytes and not in characters. Others should cover an empty reply, one made only of spaces and a single character, all giving an empty errcode. The refund padding needs a check with a terminal or a stand-in for the library, using a Memo with a blank trace and another with a blank reference.

@@ -44,6 +44,44 @@
             public string lrc; //校验位1串
         }
 
+        /// <summary>
+        /// Reply fields, cut by GB2312 byte offsets because a Chinese character takes two bytes, so
+        /// character indexes would not match the record layout. A field that the reply does not
+        /// hold in full is left empty.
+        /// </summary>
+        public struct MIS_POS_RET
+        {
+            public string errcode; //返回码2位
+            public string cardNo; //卡号20
+            public string trace; //流水号6
+            public string reference; //参考号12
+            public string errMsg; //错误信息40
+            public string orderNo; //扫码订单号50
+
+            public static MIS_POS_RET Parse(string ls_reply)
+            {
+                byte[] sbt = Encoding.GetEncoding("GB2312").GetBytes(ls_reply);
+                MIS_POS_RET ret = new MIS_POS_RET();
+                // A reply shorter than two characters after trimming has no code.
+                ret.errcode = ls_reply.Trim().Length < 2 ? "" : ls_reply.Substring(0, 2);
+                ret.cardNo = Cut(sbt, 2, 20);
+                ret.trace = Cut(sbt, 26, 6);
+                ret.reference = Cut(sbt, 68, 12);
+                ret.errMsg = Cut(sbt, 151, 40);
+                ret.orderNo = Cut(sbt, 191, 50);
+                return ret;
+            }
+
+            private static string Cut(byte[] sbt, int start, int length)
+            {
+                if (sbt.Length < start + length)
+                {
+                    return "";
+                }
+                return Encoding.GetEncoding("GB2312").GetString(sbt, start, length).Trim().Replace(" ", "");
+            }
+        }
+
         #region 全银联动态库函数
         /// <summary>
         /// Takes the request record and writes the reply into the caller-sized buffer; the returned
@@ -224,7 +262,8 @@
                             ls_transAmount = ls_Amount.ToString().PadLeft(12, '0');
                             mms.amount = ls_transAmount;
                             mms.trans = "01";  //撤销
-                            mms.old_trace = Outorderno[1].ToString();
+                            // Padded so that a blank trace keeps the later fields at their offsets.
+                            mms.old_trace = Outorderno[1].ToString().PadRight(6, ' ');
                         }
                         else
                         {
@@ -234,7 +273,7 @@
                             ls_transAmount = ls_Amount.ToString().PadLeft(12, '0');
                             mms.amount = ls_transAmount;
                             mms.trans = "02";  //退货
-                            mms.old_reference = Outorderno[2].ToString(); //原交易参考号
+                            mms.old_reference = Outorderno[2].ToString().PadRight(12, ' '); //原交易参考号
                             mms.old_date = ls_date;//原交易日期
                         }
                     }
@@ -316,23 +355,12 @@
                 Config.IsCancelPay = true;
             }
             ls_output = output2.ToString();
-            string errcode = "";
-            bool flag = false;
-            // A reply shorter than two characters after trimming counts as failure with an empty
-            // error code; otherwise its first two characters are the code, and only "00" is
-            // success.
-            if (ls_output.Trim().Length < 2)
-            {
-                flag = true;
-            }
-            else
-            {
-                errcode = ls_output.Substring(0, 2);
-                if (errcode != "00")
-                {
-                    flag = true;
-                    MessageBox.Show("银联接口返回:" + ls_output);
-                }
+            MIS_POS_RET ret = MIS_POS_RET.Parse(ls_output);
+            // Only "00" is success; a reply without a code fails without a message box.
+            bool flag = ret.errcode != "00";
+            if (flag && ret.errcode != "")
+            {
+                MessageBox.Show("银联接口返回:" + ls_output);
             }
             //需要录入信息的做补录，313无需补录
             if (!(ls_payname == "银联卡") && (ls_transType == "C"))
@@ -367,52 +395,37 @@
                     BankTrans(ls_input, output3);
                     ls_output = output3.ToString();
                     GLog.WriteLog("补录结果：" + ls_output.ToString());
-                    if (ls_output.Length < 1)
-                    {
-                        flag = true;
-                    }
-                    else
-                    {
-                        errcode = ls_output.Substring(0, 2);
-                        if (errcode == "00")
-                        {
-                            flag = false;
-                        }
-                        else
-                        {
-                            flag = true;
-                            MessageBox.Show("再次查询银联接口返回:" + ls_output);
-                        }
-                    }
-                }
-            }
-
-
-            Encoding encoding = Encoding.GetEncoding("GB2312");
-            // Reply fields are cut by byte offsets because GB2312 text can use two bytes per
-            // character, so character indexes would not match the record layout.
-            byte[] sbt = Encoding.GetEncoding("GB2312").GetBytes(ls_output);
-            if (errcode == "00")
+                    ret = MIS_POS_RET.Parse(ls_output);
+                    flag = ret.errcode != "00";
+                    // An empty reply goes straight back to the dialog; any other failure is shown.
+                    if (flag && ls_output.Length > 0)
+                    {
+                        MessageBox.Show("再次查询银联接口返回:" + ls_output);
+                    }
+                }
+            }
+
+
+            if (ret.errcode == "00")
             {
                 if ((ls_transType == "C") || (ls_transType == "D") || (ls_transType == "R"))
                 {
-                    // Bytes 2–21 hold the card number, with spaces removed; when it is blank, a
-                    // 19-digit placeholder is reported.
-                    string lsCardNo = encoding.GetString(sbt, 2, 20).Trim().Replace(" ", "");
+                    // The transaction is approved, so a field missing from a short reply is
+                    // handled as a blank one; a blank card number gets a 19-digit placeholder.
+                    string lsCardNo = ret.cardNo;
                     if (lsCardNo.Length == 0)
                     {
                         lsCardNo = "9999999999999999999";
                     }
-                    // Trace at bytes 26–31 and reference at bytes 68–79.
-                    string Bank2OutOrderNo = encoding.GetString(sbt, 26, 6).Trim().Replace(" ", "");
-                    string Bank2Ref = encoding.GetString(sbt, 68, 12).Trim().Replace(" ", "");
+                    string Bank2OutOrderNo = ret.trace;
+                    string Bank2Ref = ret.reference;
                     string strAllNo = "";
                     if (ls_payname != "银联卡")//313
                     {
                         ls_Ret_Path = "";
-                        // Scan payments also read the 50-byte order number at byte 191, which a
-                        // later QR cancellation sends back.
-                        strAllNo = encoding.GetString(sbt, 191, 50).Trim().Replace(" ", "");
+                        // Scan payments also keep the order number, which a later QR cancellation
+                        // sends back.
+                        strAllNo = ret.orderNo;
                     }
                     string ls_Amount = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
                     // Builds the five-part Memo that the refund branch splits, for example
@@ -456,11 +469,8 @@
             {
                 output.Response = 0;
 
-                // The 40-byte message at byte 151 is read only when the reply has at least 191
-                // bytes; shorter replies give just the code.
-                string lsErrMsg = sbt.Length >= 191 ? encoding.GetString(sbt, 151, 40).Trim().Replace(" ", "") : "";
-
-                output.MessageText = "交易失败，返回码:" + errcode + lsErrMsg;
+                // A reply too short to hold the whole message gives just the code.
+                output.MessageText = "交易失败，返回码:" + ret.errcode + ret.errMsg;
                 return output;
 
             }
